Search text typed with stray leading or trailing spaces, such as "  Tom ", is passed to the patient search unchanged. Callers should be able to tidy all three patient criteria in one call before searching, with null treated as empty. Paging and sort settings should be left alone.

The condition holds three free-text criteria: Name, TelNumber and Note. `IsEmpty` already treats whitespace-only text as blank because it uses `string.IsNullOrWhiteSpace`. Nothing else looks at surrounding whitespace, so a condition with Name "  Tom " reaches the search with those spaces still there. Callers probably copy the values straight into the finder (`finder.Name = searchCondition.Name` and so on), so padded input can miss records that differ only by whitespace. Each setter also accepts null, so a criterion can end up null even though every field starts as `string.Empty`.

I want one public operation, `TrimCriteria`, that cleans all three criteria together, next to `Clear`, which also acts on all three at once. I considered trimming inside each setter, but that would quietly change what every assignment stores. It would also touch three separate properties and could surprise data-binding code that expects to read back exactly what it wrote. An explicit call keeps assignment behaviour as it is and lets the search path decide when to tidy. A small private static helper, `TrimText`, handles null by returning `string.Empty` and otherwise returns `text.Trim()`, so the three assignments stay short. The values go through the public setters, as in `Clear`, so change notifications still fire.

The setters raise PropertyChanged even when the value is unchanged, so calling `TrimCriteria` raises three notifications every time. That matches how `Clear` behaves. Paging and sort fields are not touched, and the doc comment says so. The file's header comment lists what the class offers, so it needs a sentence about the new operation. No caller changes unless it opts in.

Examples: Name "  Tom ", TelNumber null, Note "   ". Today these go to the search as "  Tom ", null and "   ". After `TrimCriteria` they become "Tom", "" and "". A condition that is only whitespace, such as Name "  " with the others blank, still gives `IsEmpty` true both before and after trimming. A test should pin down the trimmed values, the conversion of null to empty, and that RequestPageIndex and SortColIndex keep their values.

@@ -1,8 +1,9 @@
 /*
  * Search condition for patients by name, phone number and note, layered on the shared paging and
  * sorting fields. Each criterion starts as an empty string; Clear blanks them, IsEmpty reports
- * whether all of them lack content, and Clone copies them together with the inherited paging and
- * sort state.
+ * whether all of them lack content, TrimCriteria strips surrounding whitespace from each of them
+ * (turning null into an empty string), and Clone copies them together with the inherited paging
+ * and sort state.
  */
 using System;
 
@@ -83,6 +84,22 @@
             Note = string.Empty;
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace from the three criteria; null becomes an empty
+        /// string. Paging and sort settings are left unchanged.
+        /// </summary>
+        public void TrimCriteria()
+        {
+            Name = TrimText(Name);
+            TelNumber = TrimText(TelNumber);
+            Note = TrimText(Note);
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         public override object Clone()
         {
             // The initializer goes through the setters in order, so ActualPageIndex, assigned
